When a user draws a line by dragging, its end follows the pointer exactly, so a line meant to be level or upright nearly always comes out slightly tilted. The design canvas should offer a setting, in degrees, for how far from horizontal or vertical a dragged line may lean and still be made perfectly straight. The line shown during the drag, its size tooltip and the finished line must all agree. The setting should be off by default, so drawing stays as it is today, and should refuse values below 0 or above 45.

During a drag, sF89 reads the current end point into oO1Z, hands it unchanged to PlaceLine and then gives the same point to the tooltip. FFjq does the equivalent for the finished line with sO1P. Nothing between reading the point and placing the line considers the direction of the line, so a level line needs the end point to land on exactly the same Y as the start, and an upright one on exactly the same X.

Take a drag from (100, 100) to (300, 108). Today PlaceLine receives (300, 108), and the line leans by about 2.3 degrees. A drag from (100, 100) to (94, 260) is about 2.1 degrees off vertical and is also kept that way. Both are probably meant to be straight, and the user has no help from the tool in getting there.

The cure is to adjust the end point before it is used, rather than to adjust the shape afterwards. PlaceLine takes a start and an end and derives the rest from them, so a corrected end point gives it a consistent line. Forcing the rotation to zero inside PlaceLine would be worse: the tooltip is given its end point separately, and it would still sit beside the tilted position.

I measure the lean as an angle, not as a distance from the axis. A distance limit would have to be divided by the editor scale to feel the same at every zoom, and it would treat a short line and a long one very differently. With an angle, the absolute width and height of the drag go through Atan2, which gives 0 for horizontal and 90 for vertical whichever way the line is drawn, so one pair of comparisons covers all four directions.

With the setting at 5, the first drag has an angle of about 2.3, and the end point becomes (300, 100). The second has an angle of about 87.9, which is at least 85, so it becomes (100, 260). A drag to (300, 140) has an angle of about 11.3 and comes back untouched. In both straightened cases only the coordinate across the line changes, while the one along it keeps following the pointer, so the length still responds as the user drags. At 0 the point is returned before any angle is worked out, and all three drags end where they end now.

The setting belongs on DesignCanvas. The drawing code already reaches the canvas through LOSG.hGbX() for the line tooltip, so it can read the angle by the same route, and the host sets it once instead of on every drawing tool. I make it a public property, LineStraightenAngle, with 0 as the default. Reading it on each call means that a change takes effect at the next movement without anything having to be refreshed.

The allowed range is 0 to 45. Above 45 the horizontal and vertical ranges would overlap, and every line would be forced onto one axis or the other, with the horizontal test winning wherever both match. At exactly 45 the two ranges just meet, and a perfect diagonal becomes horizontal because that test comes first. That is an odd choice for a host to make, but it has a definite result. Anything outside the range raises ArgumentOutOfRangeException, and the condition is written so that NaN is refused as well; otherwise NaN would fail every comparison and switch the feature off without a word.

In sF89 I keep the straightened point in a local variable and leave oO1Z as it was read. It is passed by ref to pO1h and is not declared in this class, so other code probably relies on it holding the point as read. Keeping it raw also means that each movement is judged by the actual position, so the line leaves the axis as soon as the pointer moves beyond the angle. FFjq applies the same correction to sO1P. Without that the line would look straight during the drag and tilt again on release, which is worse than having no help at all. I take sO1P to be the end point of the completed drag, which fits the way FFjq uses it.

The tooltip needs no new placement code, since it receives the corrected point, but one consequence deserves a comment. Its box goes to the right only when the start X is less than the end X, so an upright line puts it on the left. Exact equality was rare before and becomes ordinary with straightening. The effect is acceptable: while the line is held upright the box stays on one side, instead of jumping across whenever the pointer wavers over the start X. A drag leaning slightly right moves the box once, on entering the vertical range.

A drag that has not moved yet is harmless. Width and height are both zero, Atan2 gives 0, and the horizontal branch rebuilds the same point, so no special case is needed. A very short drag can switch between straight and tilted quickly, because a small movement changes its angle a lot, but that settles as the line grows. If pO1h already aligns points to a grid, the straightened coordinate is the start's own, so it should stay aligned provided the start is; that is still to be checked.

Tests should pin down that the default of 0 leaves both the moving and the finished line at the given end point. With 5 they should cover the three drags above, the same drags mirrored to the other directions, and agreement between the last preview and the finished line. The setter should accept 0 and 45 and refuse -1, 46 and NaN, keeping its previous value after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw a line by dragging and shows a size tooltip near its moving end. uF8c hands
  * the start point AO1T to the tooltip. Each sF89 then reads the current end point into oO1Z,
- * reshapes the line through PlaceLine and passes the end point to the tooltip, which repositions
- * itself. FFjq builds the final line with the same placement, ending at sO1P. DesignCanvas holds
- * both tooltips, which ResizableBox and Cell read through LOSG.hGbX().
+ * straightens it if DesignCanvas.LineStraightenAngle asks for that, reshapes the line through
+ * PlaceLine and passes the same end point to the tooltip, which repositions itself. FFjq builds
+ * the final line from sO1P with the same straightening and placement. DesignCanvas holds the
+ * angle and both tooltips. ResizableBox and Cell read the tooltips through LOSG.hGbX(), and
+ * ResizableBox reads the angle the same way.
  */
 using System;
 using Quaratia.DocumentModel;
@@ -25,8 +27,11 @@
         }
         protected override void sF89(sQP.HQ4 context, lrbk.FrbA args) {
             pO1h(context, args, ref this.oO1Z);
-            PlaceLine(IO11(), oO1Z);
-            LOSG.hGbX().lineSizeTooltip.SetEndPoint(oO1Z);
+            // oO1Z keeps the point as it was read. Only the line and its tooltip use the
+            // straightened one, so the line leaves the axis as soon as the pointer does.
+            irxv.srxh endPoint = StraightenEndPoint(oO1Z);
+            PlaceLine(IO11(), endPoint);
+            LOSG.hGbX().lineSizeTooltip.SetEndPoint(endPoint);
         }
 
         /// <summary>
@@ -43,10 +48,29 @@
         }
         protected override FRF.sR1 FFjq(sQP.HQ4 context, DrxM.prxs bounds) {
             VectorShape line = new VectorShape(context.Diagram.TngZ(), global::Quaratia.Platform.Shape.HorizontalLine, "", VectorLegacyType.None, true);
-            PlaceLine(line, sO1P);
+            // Straightened like the preview, so the line does not tilt when the drag ends.
+            PlaceLine(line, StraightenEndPoint(sO1P));
             line.ForceStrokeVisible(XrKJ.WrKo.fnKx());
             line.Dgjd();
             return((FRF.sR1)line);
+        }
+        /// <summary>
+        /// Moves endPoint onto the horizontal or vertical through the start AO1T when the line
+        /// leans from it by no more than the canvas's LineStraightenAngle. The coordinate along
+        /// the line is kept, so its length still follows the pointer. Any other end point is
+        /// returned unchanged.
+        /// </summary>
+        private irxv.srxh StraightenEndPoint(irxv.srxh endPoint) {
+            double tolerance = LOSG.hGbX().LineStraightenAngle;
+            if (tolerance <= 0d) return endPoint;
+            irxv.srxh start = AO1T;
+            double width = System.Math.Abs(endPoint.X - start.X);
+            double height = System.Math.Abs(endPoint.Y - start.Y);
+            // 0 is horizontal and 90 is vertical, whichever way the line is drawn.
+            double angle = System.Math.Atan2(height, width) * 180d / System.Math.PI;
+            if (angle <= tolerance) return new irxv.srxh(endPoint.X, start.Y);
+            if (angle >= 90d - tolerance) return new irxv.srxh(start.X, endPoint.Y);
+            return endPoint;
         }
         protected override void uF8c() {
             LOSG.hGbX().lineSizeTooltip.SetStartPoint(AO1T);
@@ -57,6 +81,25 @@
     public class DesignCanvas : E0G.Q0q {
         internal VBe.pBr.W8W sizeTooltip;
         internal DesignCanvas.VerticalResizingSizeTooltip lineSizeTooltip;
+
+        // Above 45 degrees the horizontal and vertical ranges would overlap.
+        private const double MaxLineStraightenAngle = 45d;
+        private double lineStraightenAngle;
+
+        /// <summary>
+        /// How far, in degrees, a dragged line may lean from horizontal or vertical and still be
+        /// made exactly straight. Ranges from 0 to 45. The default 0 turns straightening off.
+        /// </summary>
+        public double LineStraightenAngle {
+            get { return lineStraightenAngle; }
+            set {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0d && value <= MaxLineStraightenAngle)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lineStraightenAngle = value;
+            }
+        }
 
         public class VerticalResizingSizeTooltip : x0X.p0f {
             private irxv.srxh startPoint;
@@ -83,7 +126,9 @@
                 double width = pOF1.VOCU + tOFu.VOCU + 20d;
                 double left;
                 // The box goes on the far side of the end point from the start, to its right when
-                // dragging rightward and otherwise fully to its left.
+                // dragging rightward and otherwise fully to its left. An exactly vertical line
+                // counts as the latter, so the box keeps to one side while a line is held
+                // upright by LineStraightenAngle.
                 if (startPoint.X < endPoint.X) left = endPoint.X + offset.X;
                 else left = endPoint.X - width - offset.X;
                 LOSZ(new DrxM.prxs(left, top, width, 37d));
